The image converter always answers a conversion with text, whatever type was asked for. A result that the base converter produces in the requested type is flattened to its string form, and a request for an HMI object or an object handle, which CanConvertTo declines, still gets a string back. Callers then fail later on a wrong cast. ConvertTo should return the base converter's result untouched for any non-string type, and should raise NotSupportedException for the two types that CanConvertTo declines. Conversions to string must give exactly the text they give today.

ConvertTo ends in one return statement that serves every destination type. It passes the prefix in imageName and the result of base.ConvertTo to string.Concat, so whatever the base produces leaves the method as a string. For a string destination that is right, since the job is to put the object's name in front of the image text. For any other destination it breaks the contract of a type converter, which is to return something of the type the caller named.

The cause is that destinationType is only consulted when deciding on the prefix. When the type is not string, imageName stays empty and the code still falls through to the concatenation. The comment above the return even says so: the base result comes back unchanged, but as a string. A descriptor or any other object from the base would be reduced to its ToString text, and a null would become an empty string. The caller sees no error at that point and probably trips over a cast somewhere else.

The second half of the problem is a disagreement between two methods. CanConvertTo returns false for IHmiObject and for HmiObjectHandle, and its comment says that images are never offered as an object or handle. ConvertTo knows nothing of that rule. A caller who skips the question and asks directly for HmiObjectHandle gets a string, which is neither a handle nor a refusal.

Returning early for non-string types alone would fix the flattening, but it would make the disagreement worse. The base converter may well be able to produce an object or a handle, as the comment in CanConvertTo hints, so ConvertTo would start handing out precisely what CanConvertTo declines. I therefore refuse those two types first, then pass other non-string types through, and only then build text. For the refusal I use GetConvertToException, which TypeConverter supplies for this purpose. It gives a NotSupportedException whose message names the types involved, so I need no wording of my own.

The two declined types should be listed once. If ConvertTo repeated the comparisons, the next change to the rule could easily reach one method and miss the other. A small private static check, IsObjectOrHandle, holds the pair and both methods ask it. It compares with the same exact equality as now, so CanConvertTo answers as before for every type, including types derived from the two. I do not make ConvertTo call CanConvertTo in general, because that would also refuse types for which the base says no yet still converts, and that is a wider change than the problem calls for.

Take an object named "Btn" as the context instance, a value that is not a handle, and a base result of "Logo". With a string destination the present code gives "Btn_Logo", and the new code gives "Btn_Logo" too, because it reaches the same concatenation with the same prefix. With HmiObjectHandle as the destination, the present code gives "Logo" as a string if the base result prints that way; the new code throws NotSupportedException before the base is asked. If some other type is requested and the base returns an object of it, that same object now comes back instead of its text.

A few edges deserve care. A null destinationType matches neither declined type and is not string, so it goes to the base with the same arguments as today, and the base probably rejects it. A value that is already an HmiObjectHandle still gets no prefix when turned into text. A null context still gives no prefix either. A null base result for a string destination still becomes just the prefix, or an empty string, since I leave that concatenation alone.

Once non-string destinations have left the method, the test for typeof(string) inside the prefix condition is always true, so I drop it there and shorten the comment above to match. The comment over the return needs rewording as well, because its remark about the result being turned into a string no longer describes a side effect on other types. The documentation of ConvertTo should state both the result and the exception, since callers can now notice them.

Tests should pin the string cases first: prefix with a named instance, no prefix for a handle value, no prefix without a context. Then they should check that IHmiObject and HmiObjectHandle each raise NotSupportedException and that CanConvertTo returns false for both. The pass-through case needs a destination type that the base really supports; which one that is still has to be checked in the base converter. Failing that, a type it rejects should let its own exception through.

@@ -22,6 +22,18 @@
         #region Methods
 
         /// <summary>
+        /// Returns whether the specified type is an object or handle type, which images are
+        /// never converted to.
+        /// </summary>
+        /// <param name="destinationType">A Type that represents the type you want to convert to.</param>
+        /// <returns> true if the type is IHmiObject or HmiObjectHandle; otherwise, false.</returns>
+        private static bool IsObjectOrHandle(Type destinationType)
+        {
+            return destinationType == typeof(IHmiObject)
+                || destinationType == typeof(HmiObjectHandle);
+        }
+
+        /// <summary>
         /// Returns whether this converter can convert the object to the specified type, 
         /// using a specified context.
         /// </summary>
@@ -32,11 +44,7 @@
         {
             // Images are offered only as text, never as an object or handle, even when the base
             // converter could convert to those types.
-            if (destinationType == typeof(IHmiObject))
-            {
-                return false;
-            }
-            if (destinationType == typeof(HmiObjectHandle))
+            if (IsObjectOrHandle(destinationType))
             {
                 return false;
             }
@@ -51,14 +59,31 @@
         /// <param name="culture">The culture to use for the conversion.</param>
         /// <param name="value">The value to convert.</param>
         /// <param name="destinationType">The type to convert the value parameter to.</param>
-        /// <returns>The converted value.</returns>
+        /// <returns>
+        /// The image text when the destination type is string; otherwise, the result of the base
+        /// converter as it is.
+        /// </returns>
+        /// <exception cref="NotSupportedException">
+        /// The destination type is IHmiObject or HmiObjectHandle.
+        /// </exception>
         public override object ConvertTo(ITypeDescriptorContext context, CultureInfo culture, object value, Type destinationType)
         {
+            // The types that CanConvertTo declines are refused here as well.
+            if (IsObjectOrHandle(destinationType))
+            {
+                throw GetConvertToException(value, destinationType);
+            }
+            // Only text is composed below. Any other type must reach the caller as that type.
+            if (destinationType != typeof(string))
+            {
+                return base.ConvertTo(context, culture, value, destinationType);
+            }
+
             string imageName = string.Empty;
-            // The object's name is put in front only when a non-handle value is turned into a
-            // string with a context. For an object named "Btn" and a base result "Logo", the text
-            // becomes "Btn_Logo".
-            if ((!(value is HmiObjectHandle)) && (destinationType == typeof(string) && context != null))
+            // The object's name is put in front only when a non-handle value is converted with a
+            // context. For an object named "Btn" and a base result "Logo", the text becomes
+            // "Btn_Logo".
+            if ((!(value is HmiObjectHandle)) && context != null)
             {
                 object instance = context.Instance;
                 if ((instance != null && instance is IHmiObject))
@@ -66,7 +91,8 @@
                     imageName = ((IHmiObject)instance).Name + "_";
                 }
             }
-            // When the prefix is empty, this returns the base result unchanged, but as a string.
+            // The destination is a string here, so joining does not change the requested type.
+            // When the prefix is empty, the text is that of the base result alone.
             return string.Concat(new object[] { imageName, base.ConvertTo(context, culture, value, destinationType) });
         }
         #endregion
